Some sites have a teaching guide made only of text and images. For those the combat teaching overlay still shows its empty video screen and still tells the player to play, and a video loaded for an earlier site could carry over. When a site's guide has no video, the overlay should show no video screen and play nothing. Guides with a video should behave as they do now.

Create treats every guide entry that reaches its last branch, the one marked type==1, as a video and hands its movieclip to mpc.Load. That is the only thing there that reacts to video, so when no entry gets that far, nothing happens: the player keeps whatever state it had, and the surface it draws on is left alone. Show then calls mpc.Play() regardless. The overlay therefore assumes every guide has a video, although the branching itself allows guides without one.

Take a guide whose entry types are 3 and 2. Today Load is never called, the RawImage stays enabled and probably appears as a blank rectangle, and Show still calls Play. With the new lines the check for a video entry gives false, rawImage.enabled becomes false, mpc.UnLoad() runs, and Show skips Play. With types 3 and 1, Load runs as before, the check gives true, the RawImage is enabled and Show calls Play exactly as today. An empty guide gives false too, so it also gets no video screen.

I do the check once, after the loop, over the whole list. The predicate is "neither 3 nor 2" rather than "equals 1", because the last branch is a plain else: an entry with an unexpected type would still be loaded as a video, and the screen must agree with what was loaded. I switch only the RawImage component and not its game object. The player component sits on that same object, and deactivating it could stop the player from updating when a later guide does bring a video. The enabled state then doubles as the answer Show needs, so I want no extra field that could drift out of step with it.

Unloading in the no-video case matters when the view is refreshed for a second site while a movie from the first is still loaded. Leaving the view probably unloads already, but a refresh without an exit in between would not. Calling UnLoad on a player that has nothing loaded should be harmless, though that is worth confirming on a device. Enabling has to happen in the other direction as well, otherwise a site with a video that follows one without would play unseen; assigning the flag on every refresh covers both. The space reserved for the screen stays in the layout, so I am not trying to reflow the panel here. The class comment also needs a sentence about this case, since it speaks of a looping video without qualification.

CombatBasicTeachingModule shows and hides this view through the view manager, and neither call needs to change. A test should refresh with a text-and-image guide and check that the RawImage is disabled and Play is not called, then refresh with a guide containing a video and check that it is enabled and playing. Running the two in the opposite order should show that the first movie does not linger. Reopening the overlay for a guide without video should also start nothing.

@@ -4,7 +4,8 @@
  * the panel. Show and Hide animate panel objs[3] between the reopen button and the centre while
  * fading images[0] and starting or stopping the video. HideOver finishes each close once its
  * animation ends. The first close after each RefreshData also sends FIRST_CLOSE to the CombatView
- * object.
+ * object. When the site's guide has no video entry, the video screen is hidden and Show starts no
+ * playback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,6 +129,27 @@
                 mpc.Load(_com.resource.movieclip);
             }
         }
+
+        RefreshVideoScreen(l);
+    }
+
+    /// <summary>
+    /// Shows the video screen only when the guide has a video entry. Without one, any video left
+    /// from an earlier guide is unloaded.
+    /// </summary>
+    private void RefreshVideoScreen(List<Guide> _guides)
+    {
+        // Same rule as the branches in Create: whatever is neither text nor image is a video.
+        bool _hasVideo = _guides.Exists(_g => _g.type != 3 && _g.type != 2);
+
+        // Only the RawImage component is switched. The player sits on the same object, which has
+        // to stay active for a later guide that does have a video.
+        rawImage.enabled = _hasVideo;
+
+        if (!_hasVideo)
+        {
+            mpc.UnLoad();
+        }
     }
 
     /// <summary>
@@ -165,7 +187,11 @@
         // seconds.
         uiComponents.images[0].DOFade(1, TWEEN_TIME);
 
-        mpc.Play();
+        // The screen is enabled only when the current guide has a video.
+        if (rawImage.enabled)
+        {
+            mpc.Play();
+        }
     }
 
     private void Hide(GameObject go = null)
